When form fields vanish from the selector on mailbox sites, or the format filter falls back to its default, the log says nothing. Both cases should leave a trace with enough detail to explain a short or empty field list. Results must stay as they are.

On the mailbox path a form field that has a matching mail field takes over its caption and is wrapped in a FormFieldViewModel. A field without a match simply falls through to the next iteration. In FilterReceived, a successful aggregation whose first bucket set is missing or empty yields a filter of [0] just as quietly. Either case probably makes the field selector look emptier than expected, and nothing in the log separates that from a site that really has few fields.

I log where the decision is made, because only there are the dropped field's common name and the state of the bucket sets still known. The selector view model fetches the models, then the filter, and hands the filter back to be applied; by then it holds only a shorter list and a 0. Throwing or returning null would be louder, but it would change what callers get for results that count as successful today.

The levels need some care. Dropping some fields on a mailbox site is ordinary, so each one is a Debug entry. Having fields and matching none of them is suspicious, so that gets one Warning with the number of form fields and of mail fields; zero mail fields points at a different cause than a naming mismatch. An empty provider list raises no warning, since nothing was dropped. The [0] fallback can be legitimate for a scope without forms, so Information is enough. Its entry carries the site type and the number of bucket sets, which tells an answer without any set from one whose first set holds nothing.

Take three mailbox fields of which one matches: today that gives one model and silence, afterwards the same model and two Debug entries. If none match, the list is still empty, with three Debug entries and the Warning. Buckets "3" and "7" still give [3, 7] with no new entry, while an empty first set still gives [0], now with an Information entry. A test should pin down those return values together with the level of each entry, and check that an empty field list triggers no warning.

@@ -67,6 +67,17 @@
                         formField.FieldName = mailInfo.Caption;
                         newFormFields.Add(new FormFieldViewModel(formField));
                     }
+                    else
+                    {
+                        Log.Debug("BuildFormFieldModels: dropping form field {FieldCommonName}, no matching mail field", formField.FieldCommonName);
+                    }
+                }
+
+                // Losing some fields is normal for a mailbox, losing all of them is not.
+                if (formFieldResult.Result.Count > 0 && newFormFields.Count == 0)
+                {
+                    Log.Warning("BuildFormFieldModels: none of {FormFieldCount} form fields matched any of {MailFieldCount} mail fields",
+                        formFieldResult.Result.Count, mailFields.Count());
                 }
             }
             else
@@ -111,7 +122,13 @@
                 if (resultBucket != null && resultBucket.Buckets != null && resultBucket.Buckets.Count > 0)
                     formatFilter = resultBucket.Buckets.Select(b => Convert.ToInt32(b.Value)).ToList();
                 else
+                {
+                    // A count of 0 means no bucket set came back at all; otherwise the first set
+                    // had no buckets.
+                    Log.Information("FilterReceived: no formatId buckets for site type {SiteType} ({BucketSetCount} bucket sets), falling back to format filter 0",
+                        siteType, result.Result.Count);
                     formatFilter = new List<int> { 0 };
+                }
 
                 // The filter is visible on every site type except MailBox.
                 var filter = siteType != HierarchySiteType.MailBox;
